The choice of how to reach the Exchange store goes wrong in several ways. A command created from an item URL can never succeed, because it has no mailbox to look up. A detected server version hides a version configured in the registry afterwards, and a detection that finds nothing is remembered for the life of the process. Test reports failure when no version is configured, even where an update would work. URL commands should write their item, the configured version should always win, unsuccessful detection should be tried again, and Test should judge a mailbox as updates do.

The decision about which Exchange version a mailbox lives on is spelled out three times: in DoWork, in DoWorkEx and in Test. The first two are the same logic, and the third is a reduced form that only reads the registry setting. Everything that follows, ExOLEDB or EWS, depends on that decision, so a mistake in it decides whether a message is updated at all.

The most serious fault concerns commands built from an item URL. That constructor sets only _itemUrl and the data, so _mailbox and _messageId stay null. Its comment promises that the ExOLEDB paths skip the Sent Items search, but those paths are never reached. DoWork and DoWorkEx both call _exchangeVersions.ContainsKey( _mailbox ) first, and a Hashtable throws ArgumentNullException for a null key. The exception is logged and the outcome is a failure. The program does build commands from a message URL and bytes, so this constructor is in real use.

DoWork has a second trap for the same commands. The recent-id check runs before the version is resolved, and the id it compares is null for every URL command. Once one null has gone into the queue, the next URL command looks like a repeat and is skipped. Fixing only the null key would therefore let the first URL command through and silently drop later ones, so the URL case has to leave DoWork before that check as well.

The second fault is precedence. The cache is consulted before the registry, and the registry is read only on a cache miss. Suppose a mailbox has been detected as E2003 and an administrator then sets regSisaExchangeVersion to "2010" because the mailbox has moved. Today the cached E2003 is returned and the update still goes to ExOLEDB. With the registry read first, "2010" becomes E2010 and the update goes to EWS at once, without restarting the process to clear the static table.

The third fault is what gets cached. The result of GetExchangeVersion is added whatever it is, including Unknown. The dispatch has a branch for Unknown that only logs, so I assume the lookup can probably return it, for instance when the directory gives no usable answer. Once stored, that answer is served from the cache for every later message of the mailbox. I want only recognized versions kept, so the next command asks the directory again.

The fourth is Test. It never looks at the cache or Active Directory, so with an empty setting it leaves Unknown and returns false. Take a mailbox on Exchange 2010 with no version configured: DoWorkEx detects E2010 and uses EWS, while Test says the mailbox cannot be reached. A check that disagrees with the operation it stands for is misleading. With a shared decision, Test detects E2010 too and returns whatever the EWS test reports.

I could repair each copy in place, but the copies are the reason the behaviour has drifted, and three parallel repairs would invite it to drift again. I prefer one private method, ResolveExchangeVersion, which sets _exchangeVersion and is called by all three entry points. The mapping from the setting's text to a version moves into ParseExchangeVersion. The dispatch after each call can stay as it is, because each entry point calls different workers and treats the result differently.

For the URL case I considered giving such a command a fake version such as E2003 so that it falls into the ExOLEDB branch. That would work, but it would put a false fact into a field that the EWS helpers read. A small IsUrlCommand property states the real condition, and DoWork and DoWorkEx go straight to their ExOLEDB worker when it holds. The return sits inside the existing try, so the temporary file is still deleted on the way out.

The property tests both that _mailbox is null and that _itemUrl is set. Checking _itemUrl alone would be too loose, since the ExOLEDB search stores the URL it finds in the same field, and an ordinary mailbox command could then be mistaken for a URL command if it were ever run again. Checking _mailbox alone would send a command with neither value into ExOLEDB. That one keeps failing with a logged exception, as it does now.

Putting the registry first has a useful side effect for Test: when a version is configured, it reaches the same conclusion as before. "2010" and "2013" still both give E2010, and unrecognized text still gives Unknown rather than falling through to detection. I keep that last point deliberately, since guessing past a mistyped setting would hide the mistake. Only the case of an empty setting changes for Test, and there it may now query the directory and fill the cache.

Test on a URL command is the one combination I leave without new support. There is no mailbox to probe, and opening the item would be a different kind of check from the one Test makes. With no configured version the null key now raises an exception, which Test logs before returning false, so the answer is the same as today with a different log entry.

Writing to the cache needs a little care. The present code calls Add and swallows any exception, which covers two commands detecting the same mailbox but also hides everything else. Hashtable permits many readers alongside a single writer, so I take a lock around the write and use the indexer, where a second store simply replaces the first. Reads can stay outside the lock. The cached value is boxed, and a null from the indexer means the mailbox is absent, so one read replaces the ContainsKey call and the fetch after it.

With the lookup in one method, _samAccountName no longer needs to be a field. It only carries the nickname from TryGetMailNickname to GetExchangeVersion, so it becomes a local that starts as the mailbox string. A mailbox containing '@' whose nickname cannot be found still raises the same exception text. The comments that describe the old order, the old cache contents and the registry-only Test also have to change, or they would mislead the next reader.

A test should pin down five things. Two URL commands in a row both reach the ExOLEDB writer. A cached E2003 followed by a setting of "2010" selects EWS. An Unknown lookup followed by a successful one for the same mailbox uses the second result. Test with an empty setting follows the detected version. A configured "2013" still maps to E2010. The directory and registry calls are static, so these probably need an environment that supplies both, and the duplicate check deserves attention there: it still runs before detection, so the retry after an Unknown result should use a new message id.

@@ -2,8 +2,9 @@
  * Replaces the content of a message already stored in a mailbox's Sent Items folder with new
  * bytes, choosing how to reach the store from the mailbox's Exchange server version. The caller's
  * bytes are first parked in a temporary file through the Data property. DoWork, DoWorkEx or Test
- * then resolves the version from a static per-mailbox cache, a registry setting or an Active
- * Directory lookup, and dispatches to an ExOLEDB/ADODB path or an EWS path; the temporary file is
+ * then resolves the version from a registry setting, a static per-mailbox cache or an Active
+ * Directory lookup, in that order, and dispatches to an ExOLEDB/ADODB path or an EWS path. An
+ * update built from an item URL skips the lookup and always uses ExOLEDB. The temporary file is
  * deleted in a finally block. Delays, timeouts, retry counts and search switches are read from the
  * registry under the product type named in the application settings.
  */
@@ -29,19 +30,14 @@
 
 		/// <summary>
 		/// Maps a mailbox string to its detected ActiveDirectory.ExchangeVersion and is shared by
-		/// all instances. Only versions found through Active Directory are stored here; versions
-		/// taken from the registry are not cached.
+		/// all instances. Only recognized versions found through Active Directory are stored here;
+		/// Unknown results and versions taken from the registry are not cached.
 		/// </summary>
 		private static readonly Hashtable	_exchangeVersions		=	new Hashtable();
 
 		private readonly string		_mailbox;
 		/// <summary>
-		/// Starts as the mailbox string on each run and is replaced by the mail nickname when the
-		/// mailbox contains '@', before the version lookup uses it.
-		/// </summary>
-		private string				_samAccountName;
-		/// <summary>
-		/// Set by DoWork, DoWorkEx or Test and read later by the EWS helpers to choose between
+		/// Set by ResolveExchangeVersion and read later by the EWS helpers to choose between
 		/// Exchange2007 and Exchange2010.
 		/// </summary>
 		private ActiveDirectory.ExchangeVersion	_exchangeVersion;
@@ -121,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Sets only the target item URL and the data, so the ExOLEDB paths skip the Sent Items
-		/// search.
+		/// Sets only the target item URL and the data. Without a mailbox there is no version to
+		/// resolve, so an update always takes an ExOLEDB path, which skips the Sent Items search.
 		/// </summary>
 		public ModifierCommand( Log log, string url, byte[] data ):
 			base( log )
@@ -171,6 +167,91 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a command built from an item URL. The mailbox is part of the condition because
+		/// the ExOLEDB search also fills _itemUrl for ordinary mailbox commands.
+		/// </summary>
+		private bool IsUrlCommand
+		{
+			get
+			{
+				return ( _mailbox == null ) && ( _itemUrl != null );
+			}
+		}
+
+		/// <summary>
+		/// Sets _exchangeVersion for the mailbox. DoWork, DoWorkEx and Test all use it, so a test
+		/// follows the same route as an update. A registry setting comes first, then the cache,
+		/// then Active Directory.
+		/// </summary>
+		private void ResolveExchangeVersion()
+		{
+			string version				=	RegistryAccess.GetLMValue( (ProductTypeEnum)Enum.Parse( typeof( ProductTypeEnum ), Properties.Settings.Default.ProductTypeName ),
+				Constants.regSisaExchangeVersion, "" );
+
+			// Any non-empty setting overrides detection, even when its text is not recognized.
+			if( version.Length > 0 )
+			{
+				_exchangeVersion		=	ParseExchangeVersion( version );
+
+				_log.DebugFormat( "Got Exchange Server version '{0}' from registry", _exchangeVersion );
+				return;
+			}
+
+			object cached				=	_exchangeVersions[ _mailbox ];
+
+			if( cached != null )
+			{
+				_exchangeVersion		=	(ActiveDirectory.ExchangeVersion)cached;
+
+				_log.DebugFormat( "Got Exchange Server version '{0}' for for mailbox '{1}' from cache", _exchangeVersion, _mailbox );
+				return;
+			}
+
+			_log.DebugFormat( "Detecting Exchange Server version for for mailbox '{0}'", _mailbox );
+
+			// An address containing '@' is resolved to its mail nickname first; any other mailbox
+			// string is passed to the lookup unchanged.
+			string samAccountName		=	_mailbox;
+
+			if( _mailbox.Contains( "@" ) )
+			{
+				if( !ActiveDirectory.TryGetMailNickname( _mailbox, out samAccountName ) )
+					throw new Exception( string.Format( "Failed to find samAccountName for mailbox '{0}'", _mailbox ) );
+			}
+
+			_exchangeVersion			=	ActiveDirectory.GetExchangeVersion( samAccountName );
+
+			_log.DebugFormat( "Got Exchange Server version '{0}' for for mailbox '{1}'", _exchangeVersion, _mailbox );
+
+			// Unknown is not kept, so the next command for this mailbox tries the lookup again.
+			if( _exchangeVersion != ActiveDirectory.ExchangeVersion.Unknown )
+			{
+				// Hashtable allows concurrent readers, but only one writer at a time.
+				lock( _exchangeVersions )
+				{
+					_exchangeVersions[ _mailbox ]	=	_exchangeVersion;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the registry text to a version. "2010" and "2013" both become E2010, and any other
+		/// text that is not listed becomes Unknown.
+		/// </summary>
+		private static ActiveDirectory.ExchangeVersion ParseExchangeVersion( string version )
+		{
+			switch( version )
+			{
+				case "2000":	return ActiveDirectory.ExchangeVersion.E2000;
+				case "2003":	return ActiveDirectory.ExchangeVersion.E2003;
+				case "2007":	return ActiveDirectory.ExchangeVersion.E2007;
+				case "2010":
+				case "2013":	return ActiveDirectory.ExchangeVersion.E2010;
+				default:		return ActiveDirectory.ExchangeVersion.Unknown;
+			}
+		}
+
 		private static object						_staticLock = new object();	// prevents "Unspecified Error" exceptions...
 		/// <summary>
 		/// Holds the most recent message ids handled by DoWork across all instances; it is read and
@@ -179,14 +260,22 @@
 		private static Queue						_duplicateList	=	new Queue( 100 ); // 100 entries max seems reasonable
 
 		/// <summary>
-		/// Skips a message id that is already in the recent-id queue, resolves the Exchange
-		/// version, and dispatches to the ExOLEDB or EWS writer. Any exception is logged and leaves
-		/// Success false; the temporary file is always deleted afterwards.
+		/// Sends a URL command straight to the ExOLEDB writer. Otherwise skips a message id that is
+		/// already in the recent-id queue, resolves the Exchange version, and dispatches to the
+		/// ExOLEDB or EWS writer. Any exception is logged and leaves Success false; the temporary
+		/// file is always deleted afterwards.
 		/// </summary>
 		protected override void DoWork()
 		{
 			try
 			{
+				// A URL command has neither a message id to compare nor a mailbox to look up.
+				if( IsUrlCommand )
+				{
+					DoWork_ExOLEDB();
+					return;
+				}
+
 				// The duplicate check runs unless the registry switch regSisaNoDuplicateCheck is
 				// set to true; its default is false, so the check is on.
 				if( !RegistryAccess.GetLMValue( (ProductTypeEnum)Enum.Parse( typeof( ProductTypeEnum ), Properties.Settings.Default.ProductTypeName ),
@@ -215,68 +304,7 @@
 					}
 				}
 
-				// Both fields are reset at the start of each run, so a mailbox without '@' is
-				// passed to the Active Directory lookup unchanged.
-				_samAccountName					=	_mailbox;
-				_exchangeVersion				=	ActiveDirectory.ExchangeVersion.Unknown;
-
-				// A cached version takes precedence even over a registry setting added later,
-				// because the registry is only consulted on a cache miss.
-				if( _exchangeVersions.ContainsKey( _mailbox ) )
-				{
-					_exchangeVersion			=	(ActiveDirectory.ExchangeVersion)_exchangeVersions[ _mailbox ];
-
-					_log.DebugFormat( "Got Exchange Server version '{0}' for for mailbox '{1}' from cache", _exchangeVersion, _mailbox );
-				}
-				else
-				{
-					// A non-empty registry version overrides detection. "2010" and "2013" both map
-					// to E2010, and any other text leaves the version Unknown, which falls to the
-					// default branch below and does nothing.
-					if( RegistryAccess.GetLMValue( (ProductTypeEnum)Enum.Parse( typeof( ProductTypeEnum ), Properties.Settings.Default.ProductTypeName ),
-						Constants.regSisaExchangeVersion, "" ).Length > 0 )
-					{
-						string version		=	RegistryAccess.GetLMValue( (ProductTypeEnum)Enum.Parse( typeof( ProductTypeEnum ), Properties.Settings.Default.ProductTypeName ),
-							Constants.regSisaExchangeVersion, "" );
-
-						switch( version )
-						{
-							case "2000":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2000;	break;
-							case "2003":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2003;	break;
-							case "2007":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2007;	break;
-							case "2010":
-							case "2013":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2010;	break;
-						}
-
-						_log.DebugFormat( "Got Exchange Server version '{0}' from registry", _exchangeVersion );
-					}
-					else
-					{
-						_log.DebugFormat( "Detecting Exchange Server version for for mailbox '{0}'", _mailbox );
-
-						// An address containing '@' is resolved to its mail nickname first; the
-						// run fails with an exception if none is found.
-						if( _mailbox.Contains( "@" ) )
-						{
-							if( !ActiveDirectory.TryGetMailNickname( _mailbox, out _samAccountName ) )
-								throw new Exception( string.Format( "Failed to find samAccountName for mailbox '{0}'", _mailbox ) );
-						}
-						_exchangeVersion		=	ActiveDirectory.GetExchangeVersion( _samAccountName );
-
-						// Hashtable.Add throws when the key already exists, for instance if
-						// another call cached the same mailbox in the meantime; that case is
-						// ignored because the stored version is the same kind of result.
-						try
-						{
-							_exchangeVersions.Add( _mailbox, _exchangeVersion );
-						}
-						catch
-						{
-						}
-
-						_log.DebugFormat( "Got Exchange Server version '{0}' for for mailbox '{1}'", _exchangeVersion, _mailbox );
-					}
-				}
+				ResolveExchangeVersion();
 
 				// Exchange 2000/2003 always use ExOLEDB, and 2010 (including a registry value of
 				// 2013) always uses EWS. For Unknown, only a log line is written and Success stays
@@ -602,56 +630,11 @@
 
 			try
 			{
-				_samAccountName					=	_mailbox;
-				_exchangeVersion				=	ActiveDirectory.ExchangeVersion.Unknown;
-
-				if( _exchangeVersions.ContainsKey( _mailbox ) )
-				{
-					_exchangeVersion			=	(ActiveDirectory.ExchangeVersion)_exchangeVersions[ _mailbox ];
-
-					_log.DebugFormat( "Got Exchange Server version '{0}' for for mailbox '{1}' from cache", _exchangeVersion, _mailbox );
-				}
-				else
-				{
-					if( RegistryAccess.GetLMValue( (ProductTypeEnum)Enum.Parse( typeof( ProductTypeEnum ), Properties.Settings.Default.ProductTypeName ),
-						Constants.regSisaExchangeVersion, "" ).Length > 0 )
-					{
-						string version		=	RegistryAccess.GetLMValue( (ProductTypeEnum)Enum.Parse( typeof( ProductTypeEnum ), Properties.Settings.Default.ProductTypeName ),
-							Constants.regSisaExchangeVersion, "" );
-
-						switch( version )
-						{
-							case "2000":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2000;	break;
-							case "2003":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2003;	break;
-							case "2007":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2007;	break;
-							case "2010":
-							case "2013":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2010;	break;
-						}
-
-						_log.DebugFormat( "Got Exchange Server version '{0}' from registry", _exchangeVersion );
-					}
-					else
-					{
-						_log.DebugFormat( "Detecting Exchange Server version for for mailbox '{0}'", _mailbox );
-
-						if( _mailbox.Contains( "@" ) )
-						{
-							if( !ActiveDirectory.TryGetMailNickname( _mailbox, out _samAccountName ) )
-								throw new Exception( string.Format( "Failed to find samAccountName for mailbox '{0}'", _mailbox ) );
-						}
-						_exchangeVersion		=	ActiveDirectory.GetExchangeVersion( _samAccountName );
-
-						try
-						{
-							_exchangeVersions.Add( _mailbox, _exchangeVersion );
-						}
-						catch
-						{
-						}
-
-						_log.DebugFormat( "Got Exchange Server version '{0}' for for mailbox '{1}'", _exchangeVersion, _mailbox );
-					}
-				}
+				// As in DoWork, a URL command has no mailbox to look up.
+				if( IsUrlCommand )
+					return DoWork_ExOLEDBEx();
+
+				ResolveExchangeVersion();
 
 				switch( _exchangeVersion )
 				{
@@ -921,9 +904,9 @@
 		}
 
 		/// <summary>
-		/// Checks that the configured route can reach the mailbox without changing any message.
-		/// Only the registry version setting is consulted: the cache and Active Directory are not
-		/// used, so an unset or unrecognized value leaves Unknown and returns false.
+		/// Checks that the route an update would take can reach the mailbox, without changing any
+		/// message. The version is resolved as in DoWork and DoWorkEx; if it stays Unknown, or on
+		/// any exception, the result is false.
 		/// </summary>
 		public bool Test()
 		{
@@ -931,28 +914,7 @@
 
 			try
 			{
-				_samAccountName					=	_mailbox;
-				_exchangeVersion				=	ActiveDirectory.ExchangeVersion.Unknown;
-
-				// The mapping matches the one in DoWork and DoWorkEx: "2010" and "2013" both
-				// become E2010.
-				if( RegistryAccess.GetLMValue( (ProductTypeEnum)Enum.Parse( typeof( ProductTypeEnum ), Properties.Settings.Default.ProductTypeName ),
-					Constants.regSisaExchangeVersion, "" ).Length > 0 )
-				{
-					string version			=	RegistryAccess.GetLMValue( (ProductTypeEnum)Enum.Parse( typeof( ProductTypeEnum ), Properties.Settings.Default.ProductTypeName ),
-						Constants.regSisaExchangeVersion, "" );
-
-					switch( version )
-					{
-						case "2000":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2000;	break;
-						case "2003":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2003;	break;
-						case "2007":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2007;	break;
-						case "2010":
-						case "2013":	_exchangeVersion	=	ActiveDirectory.ExchangeVersion.E2010;	break;
-					}
-
-					_log.DebugFormat( "Got Exchange Server version '{0}' from registry", _exchangeVersion );
-				}
+				ResolveExchangeVersion();
 
 				// Same routing as the update paths: 2000/2003 use ExOLEDB, 2007 follows
 				// regSisaEx2k7EWS (default true selects ExOLEDB), and 2010 uses EWS.
